A full load of the system tables reports 100 percent while the database properties table still has to be created, so a progress display claims completion too early. Progress should count that table as well and reach 100 only once it is in place; slightly lower intermediate percentages are fine.

Initialise divides its progress by TABLES_TO_POPULATE, which is 19 and covers only the catalog tables. The step after sysxprops is the nineteenth, so the tracker already receives 100 there. PopulateDBPropertiesTable runs after that, and its own comment says it is outside the progress count. Only then does m_Initialised become true. If that last piece of work is slow or throws, the user has already been told that the load is complete.

The simplest cure is to treat the properties table as one more table in the same scheme: the constant becomes 20, and one more SetStatus call with the same expression follows PopulateDBPropertiesTable. I considered moving the properties call ahead of the sysxprops load, which would make the final 100 honest without touching the constant, but that step would still go unreported and the load order would change for no other reason. The constant's name still fits, because the properties table is a table that we create and fill.

With integer division the first table gives 1*100/19 = 5 today and 1*100/20 = 5 afterwards, so the start looks the same. The eighteenth step goes from 94 to 90. The nineteenth, sysxprops, goes from 100 to 95, and the new twentieth step gives 100. Every step is now exactly five points. Anything that shows these numbers sees slightly smaller values late in the load, which is the intended difference.

I report the last step before m_Initialised is set, so a tracker that throws at 100 still leaves the flag unset, as it does now. The file header and the constant's summary both speak of nineteen, so they have to follow. A test with a recording tracker should pin down that 100 arrives exactly once, as the last value, that 95 comes just before it, and that the properties table can already be queried when 100 is received. Code that casts the store to SysTableStore is unaffected, since no member changes its signature.

@@ -3,7 +3,8 @@
  * with SQL. Initialise first reads six bootstrap tables using built-in schemas, each located
  * through the sysallocunits rows loaded just before it. It then loads thirteen more tables using
  * schemas that SchemaProvider derives from those six. Indexes are added after selected tables to
- * speed the lookups that follow, and progress is reported in nineteen steps.
+ * speed the lookups that follow. Progress is reported in twenty steps: one for each of these
+ * nineteen tables and a last one for the database properties table.
  * InitialiseMetaInformation is a lighter path that only records the default collation and the
  * full-text flag.
  */
@@ -19,10 +20,11 @@
     internal class SysTableStore : SysTableStoreBase
     {
         /// <summary>
-        /// Matches the nineteen tables Initialise loads, so the last step reports 100. After the
-        /// first table the status is 1*100/19 = 5 under integer division.
-        /// </summary>
-        const int TABLES_TO_POPULATE = 19;
+        /// Matches the nineteen catalog tables Initialise loads plus the database properties table
+        /// it creates at the end, so the last step reports 100. Each table advances the status by
+        /// 100/20 = 5.
+        /// </summary>
+        const int TABLES_TO_POPULATE = 20;
         //The number of tables we populate, in case anybody cares
 
         public SysTableStore()
@@ -159,8 +161,10 @@
             PopulateSystemTable("sysxprops", schemaProvider, rowProvider);
             tracker.SetStatus(++nTablesPopulated*100/TABLES_TO_POPULATE);
 
-            // Runs after all tables have loaded and is not part of the progress count.
+            // Runs after all catalog tables have loaded and is the last step of the progress count,
+            // so 100 is not reported until the properties table is in place.
             PopulateDBPropertiesTable(pageProvider);
+            tracker.SetStatus(++nTablesPopulated*100/TABLES_TO_POPULATE);
 
             m_Initialised = true;
         }
